When a track atom is read from a file and written back, only its header, track header and media atom are written. A track reference is dropped, and so is any other child, such as an edit list, or a track header or media atom that a later one has replaced. Nothing tells the caller, so a recording can lose information silently on a rewrite. Callers need to be able to ask a track whether anything would be left out, and which child atoms those are, before they write it. The bytes written must stay exactly as they are.

The track atom keeps three fields for its children: mdiaAtom, tkhdAtom and trefAtom. Its opening comment says that ToByteArray writes the header, the track header and then the media atom. The comment on trefAtom admits that the reference is kept when parsed but not written. So the class already knows that its output can be smaller than its input, but that knowledge lives only in a comment, and no member lets a caller act on it.

The track reference is only the case somebody noted down. AddChild hands every child to the base class and then sorts it by type into a field. A child of any other type, an edit list or user data for instance, matches no field and leaves no trace in this class. A second track header or media atom simply overwrites the field, so the first one also falls out of the output. All of these losses are equally silent.

This matters because track atoms are not only built from scratch. The base atom class creates them with an id, a size and a position, which is the route for atoms found in an existing file, and the movie atom calls ToByteArray on its audio track. A program that joins the two, reading a recording and writing it again, has no means today of warning the user or choosing to copy the original bytes instead.

The obvious alternative is to write the missing children. I decide against it here. It would change the stored output for every parsed track that carries such children, and it relies on each child type serialising its full content, which I would have to check type by type. An atom that writes only its own header would damage the file more than a missing one does. Reporting the omission is safe now and does not stand in the way of writing more later.

I add two read-only properties. UnwrittenChildren returns a list of the atoms that ToByteArray leaves out, and HasUnwrittenChildren answers the yes or no question on top of it. Returning the atoms themselves rather than a count or a text lets the caller decide what is acceptable: one may shrug at a lost user data atom but refuse to lose a track reference.

To fill the list I need to know every child that was attached. The base class probably holds a collection of its own, but I would have to check its name and access, so the track keeps a small private list, appended to in AddChild right after the base call. The field has an initialiser, and C# runs those before the base constructor, so the list exists even if a child were attached that early. A null child is not recorded, so the result never contains a null entry.

Whether a child is written is decided when the property is read, not when the child is added. IsWritten compares the child by reference with the current tkhdAtom and mdiaAtom. Deciding in AddChild would need extra bookkeeping each time a field is overwritten, including the awkward case where the field already holds the very atom being added. Comparing late handles both without special code. I place IsWritten directly above ToByteArray, so that whoever teaches that method to write another child sees the rule that must change with it.

Take a parsed track that receives a track header, a track reference, an edit list and a media atom, in that order. Under the present lines trefAtom is set, the edit list matches no field, and there is no public way to learn that two of the four will be missing. Under the new lines UnwrittenChildren holds two entries, the track reference and then the edit list, and HasUnwrittenChildren is true. For a track with only a track header and a media atom the list is empty and the flag is false.

Take also a track that receives track header A, then track header B, then a media atom. At present A is overwritten in tkhdAtom without notice. With the new lines the list holds exactly A, because B is the one the field refers to. There are limits, the first of which the comments state: the answer covers direct children only, so anything the media atom itself drops is not reported, and neither is a track header or media atom that serialises to null. The same unwritten atom added twice appears twice, which seems honest enough.

A test should pin down the two examples above, including the order of the entries and the identity of the atoms, and the empty result for a track built with the trackId constructor. It should check that clearing the returned list leaves the track's own answer alone, since each read builds a new list. Finally it should compare the bytes of a track with a reference against the same track before the change, because the output must not move at all.

@@ -3,7 +3,9 @@
  * resolution write to both children, while getters read from one and return 0, null or MinValue
  * when it is absent. Members that change the media atom's size subtract its old size from this
  * atom's size and add the new one, so the enclosing movie atom reads a current size. ToByteArray
- * writes the header, the track header, then the media atom.
+ * writes the header, the track header, then the media atom. Any other child is kept but not
+ * written; UnwrittenChildren lists those, so that a caller can check a parsed track before
+ * writing it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
         private MP4MdiaAtom mdiaAtom;
         private MP4TkhdAtom tkhdAtom;
         /// <summary>
-        /// Kept when parsed, but ToByteArray does not write it.
+        /// Kept when parsed, but ToByteArray does not write it; UnwrittenChildren reports it.
         /// </summary>
         private MP4TrefAtom trefAtom;
+        /// <summary>
+        /// Every child passed to AddChild, in that order, including those replaced by a later one.
+        /// </summary>
+        private readonly List<MP4Atom> addedChildren = new List<MP4Atom>();
 
         #region Properties
         public DateTime CreationTime
@@ -246,6 +252,31 @@
                 return mdiaAtom.AverageFrameRate;
             }
         }
+
+        /// <summary>
+        /// Direct children that ToByteArray leaves out, in the order they were added: the track
+        /// reference, atoms of any other type, and a track header or media atom that a later one
+        /// has replaced. Each call returns a new list, which is empty when nothing is left out.
+        /// Atoms dropped inside the media atom are not reported.
+        /// </summary>
+        public List<MP4Atom> UnwrittenChildren
+        {
+            get
+            {
+                return addedChildren.Where(child => !IsWritten(child)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when writing this track would lose at least one of its direct children.
+        /// </summary>
+        public Boolean HasUnwrittenChildren
+        {
+            get
+            {
+                return UnwrittenChildren.Count > 0;
+            }
+        }
         #endregion
         #region CTors
         public MP4TrakAtom(String id, Int64 size, Int64 position)
@@ -274,9 +305,15 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Attaches a child. A second atom of a known type takes the place of the first, which is
+        /// then reported by UnwrittenChildren.
+        /// </summary>
         public override void AddChild(MP4Atom child)
         {
             base.AddChild(child);
+            if (child != null)
+                addedChildren.Add(child);
             if (child is MP4MdiaAtom)
                 mdiaAtom = (MP4MdiaAtom)child;
             else if (child is MP4TkhdAtom)
@@ -315,7 +352,17 @@
         #endregion
         #region Override methods
         /// <summary>
-        /// Each part is skipped when its child is missing or serialises to null.
+        /// Tells whether ToByteArray writes this child. Must be kept in step with that method.
+        /// </summary>
+        private Boolean IsWritten(MP4Atom child)
+        {
+            return Object.ReferenceEquals(child, tkhdAtom)
+                || Object.ReferenceEquals(child, mdiaAtom);
+        }
+
+        /// <summary>
+        /// Each part is skipped when its child is missing or serialises to null. Children other
+        /// than the current track header and media atom are not written; see UnwrittenChildren.
         /// </summary>
         public override Byte[] ToByteArray()
         {
